When opening a database fails on a helper that already has a working connection, that connection is lost: the helper is left with one that never opened, and opening by path also makes it remember the bad path. A failed open should still return false and log the error, but leave the helper on its previous connection and settings, so it stays usable and can still be closed properly.

Both OpenDb overloads write to the helper's fields before they know whether the open works. The parameterless one assigns a new SQLiteConnection to _sqliteConnection and only then calls SetPassword and Open. The overload taking dbPath goes further and overwrites _dbFileName and _sqliteConnString first. If Open throws, the catch logs, returns false and puts nothing back. The connection that worked a moment ago is no longer referenced by the field, although nobody closed it, so it probably keeps its file handle until it is finalized.

Take a helper open on C:\data\a.db and a call to OpenDb with C:\missing\b.db, where the folder does not exist. Today the call returns false, _dbFileName is C:\missing\b.db, _sqliteConnString is "Data Source=C:\missing\b.db", and _sqliteConnection is an unopened object. A later parameterless OpenDb tries the missing path again. With the new lines the call still returns false and logs the same exception, but both strings and the connection still belong to C:\data\a.db. A successful open of C:\data\c.db ends as it does today: all three fields describe the new file and the result is true.

I open through a local variable and assign the fields only after Open returns. The alternative is to save the old values and restore them in the catch, but that needs three saved values in one overload and is easy to get wrong when a field is added. Closing the old connection before trying the new one is no good either, since a failure would then leave nothing to go back to. I also leave the old connection alone on success; closing it there would be a separate change in behaviour.

The failed connection has to go somewhere, so a small private method shared by both catches disposes it. The exception is a helper with no connection at all, such as one whose very first open fails. There I keep the unopened object in the field as today, because a null field would turn later failures into null reference errors that say less about the cause. If the constructor of SQLiteConnection itself throws, the local is still null and the method has to accept that.

One consequence is visible to callers: after a failed switch, statements run against the previous database instead of failing on an unopened connection. Code that ignores the false result would therefore keep writing to the old file. SQLiteUtil runs its queries and CloseDb on a db object; whether anything reopens such an object still has to be checked. A test should open a helper on one file, create a table, fail to open a path in a missing folder, and then check for false, an unchanged connection string, a query that still works, and a file that can be deleted after CloseDb. The same test should run for the parameterless overload, and a first open that fails should still return false.

@@ -197,19 +197,21 @@
         /// </summary>
         public bool OpenDb()
         {
-            try
-            {
-                _sqliteConnection = new SQLiteConnection(_sqliteConnString);
+            SQLiteConnection connection = null;
+            try
+            {
+                connection = new SQLiteConnection(_sqliteConnString);
                 // The password is set before Open so a file encrypted by CreateDBFile can be read.
-                _sqliteConnection.SetPassword(LocalSetting.SQLitePassword);
-                _sqliteConnection.Open();
+                connection.SetPassword(LocalSetting.SQLitePassword);
+                connection.Open();
+                _sqliteConnection = connection;
                 return true;
             }
 
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
-                // On failure the field still refers to the new, unopened connection.
+                DiscardFailedConnection(connection);
                 return false;
             }
         }
@@ -220,22 +222,39 @@
         /// <param name="dbPath">SQLite数据库文件路径</param>
         public bool OpenDb(string dbPath)
         {
+            SQLiteConnection connection = null;
             try
             {
                 var connectionString = "Data Source=" + dbPath;
-                // This overload also replaces the stored file name and connection string, so a
-                // later parameterless OpenDb reopens this path.
+                connection = new SQLiteConnection(connectionString);
+                connection.Open();
+                // Once the open has succeeded, this overload also replaces the stored file name
+                // and connection string, so a later parameterless OpenDb reopens this path.
                 _dbFileName = dbPath;
                 _sqliteConnString = connectionString;
-                _sqliteConnection = new SQLiteConnection(connectionString);
-                _sqliteConnection.Open();
+                _sqliteConnection = connection;
                 return true;
             }
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
+                DiscardFailedConnection(connection);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 处理打开失败的连接，保留原有连接
+        /// </summary>
+        /// <param name="connection">打开失败的连接，可能为null</param>
+        private void DiscardFailedConnection(SQLiteConnection connection)
+        {
+            // A helper that has no connection yet keeps the unopened one, so later statements
+            // fail on a closed connection rather than on a null reference.
+            if (_sqliteConnection == null)
+                _sqliteConnection = connection;
+            else if (connection != null)
+                connection.Dispose();
         }
 
         /// <summary>
